When edit.undo reverts fewer steps than the caller asked for, the result does not say clearly why. A short run gives one catch-all warning that mixes an exhausted undo list with a blocked MS Project, and a failing undo call loses its error. A count above 20, or above 1 with an expected label, is cut down with no warning. Each shortfall should state its actual cause as far as it can be determined, and a run that stops early should name the steps already reverted. Undone, TopLabel and the number of steps undone must stay as they are.

The handler turns the requested count into a number it is willing to run, calls Undo(1) up to that many times, stopping at the first call that fails, and hands back how many calls succeeded. What it does badly is explain a shortfall. The only explanation is a single warning built when undone is below count, and its text offers several causes at once: nothing left to undo, or a dialog, the File menu or a cell being edited. The first means the caller is finished; the others mean somebody has to close something and retry. A caller cannot act on a message that covers both.

There are three ways to lose information here. When Undo returns false the loop just breaks, although the undo list could be asked at that moment whether anything remains. When Undo throws something other than a server-gone error, the bare catch breaks too, and the exception type and message vanish. Finally, the comparison is against count after it has been reduced, so a reduction made by the handler itself never counts as a shortfall at all.

That last one is the most misleading. With a count of 50 and a list of 30 entries, Math.Clamp gives 20, all 20 calls succeed, undone equals count, and Warnings is null. The caller asked for 50, got 20, and the result looks like a clean success. The same happens with an expected label and a count of 3: the label branch sets count to 1, one step is undone, and nothing mentions the other two. With the new lines the first case returns the same Undone of 20 plus a warning that only 20 of the 50 requested steps were undone because one call undoes at most 20. The second says an expected label covers just the top step.

An ordinary short run shows the other half. Take a count of 5 and a list holding "C", "B" and "A", newest first. Today three calls succeed, the fourth returns false, and the warning reads that MS Project refused the undo (3 of 5 reverted), followed by the whole list of possible causes. Afterwards the list count is read once the refusal arrives, it is 0, and the warning says nothing is left to undo, 3 of 5 reverted, because the undo list is empty. A second warning names "C", "B", "A" as what was reverted before the stop.

I want those names because TopLabel only describes the entry that was on top when the verb started. In a multi-step run that stops in the middle, the caller otherwise has a number and one label, and has to guess the rest. The label has to be read before each Undo, since the entry presumably leaves the undo list once it is reverted. For the first step I already hold top, so only later steps need another read. A label that cannot be read must not stop the run, so it appears as a fixed placeholder and the step still counts.

The tidier home for a stop reason and a list of labels would be separate fields on EditUndoResult. That type belongs to the protocol, though, and widening it affects whoever reads the results. Warnings already exists for exactly this purpose and already takes an array of strings or null, so I keep that shape and put better content into it. Raising or removing the cap of 20 is another possible answer, but it changes how much one request can revert, which nobody needs in order to understand a result.

The refusal reason belongs in its own small method, because it has three outcomes. An empty list means there is nothing left. A non-empty list means MS Project declined a step that exists, so the hint about dialogs is now the likely cause; I say probably, since the list alone does not prove it, and I append the newest five entries through UndoStackText. If the list itself cannot be read, the two causes really cannot be separated, so the old either-or wording is honest there, with the read error added.

Error handling needs care. The server-gone COMException must still be rethrown from the loop, and its catch stays first. The general catch keeps breaking, but now records the exception. The reason method catches its own read failure and UndoStackText reports an unreadable list as text, so explaining a stop cannot cost the caller the count of steps already reverted. The extra label reads go through TopOfUndoStack, which hands back a null label with a reason; it probably swallows every read failure, and in that case a dead server still surfaces from the Undo call that follows.

The two kinds of explanation should not pile up. If a caller asks for 50 and the list runs out after 3, the cap had no influence, and mentioning it would be noise. So a stop reason wins, and the reduced count is only mentioned when every permitted step succeeded. A null, zero or negative count still becomes 1 and gives no warning on success, because nothing the caller asked for is missing.

Compatibility is simple. The dispatcher creates the handler with no arguments, and BatchRunHandler calls TopOfUndoStack with the application and takes its pair; neither is affected. The number of Undo calls, the cap and TopLabel do not change. Only the warning texts do, plus the two situations that used to be silent. A client matching on the old sentence would notice, which is unlikely but worth checking.

Tests against a fake application should pin the distinctions: false with an empty list, false with entries remaining, false with an unreadable list, and an exception on the second call, each with its own text and the right Undone. Then a count of 50 against 30 entries, a count of 50 against 3 entries with no mention of the cap, a label with a count of 3, and a count of exactly 20 fully served with Warnings still null. A server-gone error must still escape.

@@ -10,14 +10,25 @@
 /// <summary>
 /// <c>edit.undo</c> — reverts MS Project's own edit history one step at a time, stopping at the first step that Undo
 /// returns false for. With an expected label, the top of the undo stack must match it, and only that one step is undone.
+/// When fewer steps are undone than were asked for, the warnings say what caused it: the handler's own limits, an
+/// exhausted undo list, a refusal by MS Project, or a failed call.
 /// </summary>
 internal sealed class EditUndoHandler : VerbHandler<EditUndoPayload, EditUndoResult>
 {
+    /// <summary>The most steps one call undoes, whatever count is requested.</summary>
+    private const int MaxSteps = 20;
+
+    /// <summary>The usual reason MS Project won't undo a step that is there, and what to do about it.</summary>
+    private const string BusyHint =
+        "a dialog, the File menu or a cell being edited is open in MS Project — close it and try again";
+
     protected override EditUndoResult Run(MspSession session, EditUndoPayload payload)
     {
         var app = session.TypedApp;
-        // Clamped to 1..20: a null or 0 count gives 1, a count of 50 gives 20.
-        int count = Math.Clamp(payload.Count ?? 1, 1, 20);
+        // Kept as asked, so a count that gets cut down below can be reported.
+        int requested = payload.Count ?? 1;
+        // Clamped to 1..MaxSteps: a null or 0 count gives 1, a count of 50 gives 20.
+        int count = Math.Clamp(requested, 1, MaxSteps);
 
         // Read before any undo, so TopLabel reports the entry on top when the verb started.
         var (top, topSource) = TopOfUndoStack(app);
@@ -38,40 +49,93 @@
                 throw new VerbException("undo-mismatch",
                     $"the top of MS Project's undo stack is \"{top}\", not \"{expect}\" — nothing was undone. " +
                     $"Stack (newest first): {UndoStackText(app, 5)}");
-            // A matching label overrides the requested count.
+            // A matching label overrides the requested count; ShortfallWarnings says so if more was asked for.
             count = 1;
         }
 
         int undone = 0;
+        var reverted = new List<string>();
+        // Set whenever the loop ends early, and only then.
+        string? stopped = null;
         for (int i = 0; i < count; i++)
         {
+            // Read before the call, while the step is still on the undo list.
+            string? label = i == 0 ? top : TopOfUndoStack(app).Top;
             try
             {
                 // One step per call, so undone counts exactly the steps reverted; false stops the
                 // loop.
                 bool result = app.Undo(1);
-                if (result == false) break;        // nothing left to undo — the natural "stop"
+                if (result == false)
+                {
+                    stopped = RefusalReason(app, undone, count);
+                    break;
+                }
                 undone++;
+                reverted.Add(label is null ? "(label unreadable)" : "\"" + label + "\"");
             }
             catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
-            catch { break; }                       // any other hiccup = stop, report what was reverted so far
+            catch (Exception ex)
+            {
+                // Any other hiccup = stop, report what was reverted so far and what went wrong.
+                stopped = $"the undo call failed ({undone} of {count} reverted; {ex.GetType().Name} {ex.Message}): probably {BusyHint}";
+                break;
+            }
         }
         session.LogMessage($"undo: reverted {undone}/{count} transaction(s).");
 
-        // A warning appears whenever fewer than count steps were reverted, including when the list
-        // simply ran out.
+        // A warning appears whenever fewer steps were reverted than requested, including when the list
+        // simply ran out or the count was cut down above.
         return new EditUndoResult
         {
             Undone = undone,
             TopLabel = top,
-            Warnings = undone < count
-                ? new[] { $"MS Project refused the undo ({undone} of {count} reverted): nothing left to undo, or a dialog, the File menu or a cell being edited is open in MS Project — close it and try again" }
-                : null
+            Warnings = ShortfallWarnings(requested, count, !string.IsNullOrEmpty(expect), stopped, reverted)
         };
     }
 
     /// <summary>
-    /// The newest <c>max</c> entries of the undo list, quoted, plus the total count — for an <c>undo-mismatch</c> diagnostic.
+    /// Why fewer steps were reverted than requested, or null when none are missing. An early stop is the whole
+    /// explanation; the handler's own limits are only mentioned when every step they allowed was reverted.
+    /// </summary>
+    private static string[]? ShortfallWarnings(int requested, int count, bool labelled, string? stopped, List<string> reverted)
+    {
+        if (stopped is not null)
+            return reverted.Count > 0
+                ? new[] { stopped, "reverted before the stop (newest first): " + string.Join(", ", reverted) }
+                : new[] { stopped };
+        if (requested <= count) return null;
+        return new[]
+        {
+            labelled
+                ? $"only 1 of the {requested} requested steps was undone: an expected label covers just the top step"
+                : $"only {count} of the {requested} requested steps were undone: one call undoes at most {MaxSteps}"
+        };
+    }
+
+    /// <summary>
+    /// Tells an exhausted undo list from a blocked MS Project after Undo returned false. Never throws, so the count
+    /// of steps already reverted still reaches the caller.
+    /// </summary>
+    private static string RefusalReason(Microsoft.Office.Interop.MSProject.Application app, int undone, int count)
+    {
+        int left;
+        try { left = app.GetUndoListCount(); }
+        catch (Exception ex)
+        {
+            // Without the list the two causes can't be told apart, so name both.
+            return $"MS Project refused the undo ({undone} of {count} reverted) and its undo list could not be read " +
+                $"({ex.GetType().Name} {ex.Message}): nothing left to undo, or {BusyHint}";
+        }
+        if (left < 1)
+            return $"nothing left to undo ({undone} of {count} reverted): MS Project's undo list is empty";
+        return $"MS Project refused the undo ({undone} of {count} reverted) with steps still on the stack: probably {BusyHint}. " +
+            $"Stack (newest first): {UndoStackText(app, 5)}";
+    }
+
+    /// <summary>
+    /// The newest <c>max</c> entries of the undo list, quoted, plus the total count — for an <c>undo-mismatch</c> or
+    /// refused-undo diagnostic.
     /// An unreadable list reports the error instead.
     /// </summary>
     internal static string UndoStackText(Microsoft.Office.Interop.MSProject.Application app, int max)
